Self-references in the position tree are recognised by comparing Ids, which goes wrong while positions are still unsaved. In a freshly built tree every Id is empty, so Level takes a parent and grandparent for the same position and reports a grandchild as level 1. A child below a position that is its own parent also gets level 1 instead of 2. In the other direction, a new position set as its own Parent is stored that way if its Id is still unassigned. Level should be right before saving, and such a Parent should be dropped with the existing warning.

Two pieces of this class ask the same question, namely whether a position and its Parent are one and the same, and both answer it through Id alone. Level does so in its loop condition, and HasParentRelationshipWithSelf does so before a save. An Id is only a usable identity once it has been assigned. Before that it is Guid.Empty for every position, and the two places go wrong in opposite directions.

In Level, the loop continues while parent.Id differs from parent.Parent?.Id. Take a new root A, a child B and a grandchild C, none of them saved. For B the climb starts at A, whose Parent is null, so Guid.Empty is compared with a null value, they differ, and B gets 2. For C the climb starts at B, where B.Id and A.Id are both Guid.Empty, so the loop ends before it counts anything and C gets 1. The grandchild ends up above its own parent, although the comment in the getter promises 3 for exactly this shape.

The same condition has a second flaw that does not depend on unsaved objects. It inspects the parent's own link before counting the parent. If P is stored with itself as Parent and Q hangs below P, then Q.Level starts at P, finds P.Id equal to P.Parent.Id and returns 1, the same value P has. The intent is to stop the climb from repeating, and for that P has to be counted once and then not again.

In HasParentRelationshipWithSelf the empty Id is treated the other way round. When both Ids match but are Guid.Empty, the method returns false, because two different new positions would match as well. That caution is right for two objects, but it also lets through a new position whose Parent is literally itself. Nothing is cleared, no warning is written, and the self-reference goes to the database.

This matters beyond this class. The ordering of positions within an order compares Level and then Reihenfolge, so a wrong level probably puts new positions in the wrong place until they are saved. The search for a root there climbs while Parent is not null, and a stored self-reference gives that climb no end. Dropping such a link at save time is the whole purpose of the existing check, so the gap deserves closing.

I want one definition of sameness used by both places. Two references to the same object are the same position, whatever the Id says. Otherwise they are the same only if both exist and share an Id that is not Guid.Empty. Comparing references alone would be shorter, but the present code also accepts equal Ids on separate instances, and I have no reason to give that up. Assigning an Id in AfterConstruction would make the Ids distinct too, but it would interfere with the key generation requested by Key(true), which is a much larger step than this problem needs.

For Level I keep track of the position I am climbing from along with its parent, and stop when the two are the same. With A, B and C unsaved, C compares with B and counts, B compares with A and counts, and A has no Parent, so the result is 3. For Q below the self-referencing P, Q and P differ and count, then P meets itself and the climb ends at 2. P itself still gives 1, since its first comparison already matches. Trees whose Ids are all assigned and that contain no self-reference keep the levels they have.

For the save check, a new position X with X.Parent set to X and an empty Id now counts as a self-reference, so its Parent becomes null and the warning is logged. Both Ids in that message are then the empty Guid, which is less helpful than a real one but still true, and I leave the text alone. A new child under a different new parent keeps its Parent, because the references differ and empty Ids are not matched. Stored positions remain outside the check because the IsNewObject condition stays.

One assumption still has to be checked: whether the Id is already filled when OnSaving looks at it. XPO probably assigns a generated Guid key later than that, and the existing allowance for Guid.Empty points the same way. If the base call did fill it, the Id comparison would catch the case already and the reference comparison would do no harm. A loop across two or more positions with assigned Ids is a different fault; Level does not end on it today and still will not, and I keep that out of this fix.

Tests should pin levels 1, 2 and 3 for an unsaved chain, and the same three values once it is saved. They should also cover level 2 for a child of a self-referencing position and level 1 for that position itself. On the save side, a new position that is its own Parent should come out with a null Parent, both with an empty and with a preset Id, while a new child under another new position should keep its Parent.

@@ -1,8 +1,10 @@
 /*
  * Models an order position that sits in a tree: each position belongs to one Auftrag, has an
  * ordering number, an optional Parent, and a Childs collection bound through the same association.
- * Level is computed by walking Parent links upward. When a new position's Parent carries its own
- * non-empty Id, saving drops that Parent and logs a warning. The nested FieldsClass and the lazily
+ * Level is computed by walking Parent links upward until a root or a position that is its own
+ * Parent. When a new position is its own Parent, with or without an assigned Id, saving drops that
+ * Parent and logs a warning. Unassigned Ids never make two different positions count as the same.
+ * The nested FieldsClass and the lazily
  * built static Fields supply criteria operands by property path. The explicit interface members
  * expose the tree to code that works against IHierachicalOrderMgmtPosition.
  */
@@ -103,12 +105,15 @@
                 // The position itself counts as level 1, and each ancestor adds one: root A, child
                 // B, grandchild C gives C.Level = 3.
                 int level = 1;
+                AuftragContainerposition current = this;
                 AuftragContainerposition parent = this.Parent;
                 // The climb stops at a root, or at a position that is its own parent, so a
-                // self-reference ends the loop instead of repeating forever.
-                while (parent != null && parent.Id != parent.Parent?.Id)
+                // self-reference ends the loop instead of repeating forever. Such a position is
+                // still counted once for the positions below it.
+                while (parent != null && !IsSamePosition(current, parent))
                 {
                     level++;
+                    current = parent;
                     parent = parent.Parent;
                 }
                 return level;
@@ -117,6 +122,28 @@
 
         #endregion
 
+
+        #region Position Identity
+
+        /// <summary>
+        /// Tells whether both references stand for the same position. The same object always
+        /// matches, even before it has an Id; different objects match only by an assigned Id.
+        /// </summary>
+        private static bool IsSamePosition(AuftragContainerposition first, AuftragContainerposition second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            // Unsaved positions all carry Guid.Empty, so that value identifies nothing.
+            return !first.Id.Equals(Guid.Empty) && first.Id.Equals(second.Id);
+        }
+
+        #endregion
 
         #region Xpo Events
 
@@ -131,7 +158,7 @@
         protected override void OnSaving()
         {
             // Base save logic runs first; then a new position pointing at itself as Parent is
-            // detached before it is stored.
+            // detached before it is stored, whether or not its Id is already assigned.
             base.OnSaving();
             if (this.HasParentRelationshipWithSelf())
             {
@@ -146,19 +173,7 @@
         {
             // Only new objects are checked; an already stored position keeps whatever Parent it
             // has.
-            if (this.Session.IsNewObject(this))
-            {
-                if (this.Parent != null)
-                {
-                    if (this.Id.Equals(this.Parent.Id))
-                    {
-                        // Two unassigned Ids are both Guid.Empty, so that match does not count as
-                        // a self-reference.
-                        return !this.Id.Equals(Guid.Empty);
-                    }
-                }
-            }
-            return false;
+            return this.Session.IsNewObject(this) && IsSamePosition(this, this.Parent);
         }
 
         #endregion
